Refreshing the watch list throws away the collection on screen and installs a new one, so a bound grid starts over even when nothing but the figures moved. The list should be updated where it stands: the same collection stays, dropped stocks leave, new ones appear in the server's order, and the selection is kept. Pushed quotes must stay safe and in arrival order while rows change, and may land on the main dispatcher slightly later. A reply to an older refresh must not overwrite a newer one, and a list that comes back empty must release its quote subscriptions.

When a refresh reply arrives, the action posted to the main dispatcher remembers the selected contract, builds a new ObservableCollection from model.Data and assigns it to ObsAStock. The result is correct as data, but the collection object changes every time. A grid bound to it gets a new items source, and with that it probably loses its scroll position and any column sort the user has applied. SynthesisViewModel calls RefreshData directly, so this can happen on a list that is already filled.

What I want is for the collection to live as long as the view model and for a refresh to touch only its contents. The fresh rows are complete objects from the server, and nothing in these lines copies one AStockEntity onto another. So I put the fresh object into the slot of the row with the same ContractId, instead of inventing a property-by-property copy that would have to follow every field the entity ever gains.

The merge has two passes. The first walks backwards and removes the rows whose contract is absent from the reply. The second walks the reply in order, looks for each contract from the current position onwards, and then either inserts the fresh row there or moves the old one up and replaces it. After step i the first i + 1 rows are exactly the first i + 1 rows of the reply, which also guarantees that the insert position is always valid.

Take rows 11, 12, 13 with 12 selected, and a reply of 13, 11, 14. Today a second collection holding 13, 11, 14 is put in place of the first. With the merge, 12 is removed, 13 moves from index 1 to 0 and is replaced, 11 is replaced at index 1, and 14 is inserted at index 2. The content is the same, but it sits in the same object. Contract 12 is gone, so the selection falls to the first row, 13, by the same fallback that applies now.

Simply overwriting by position would be shorter: slot 0 gets the first fresh row, slot 1 the second, and so on. It also ends with the right content, but a stock added at the top would change the contract in every slot below it, and the grid would see each row turn into another stock. Matching on the contract keeps a refresh that only brings new figures down to one replacement per row. The search is linear, which is fine for a list a person maintains by hand.

The selection needs some care. Replacing or removing the selected row can make a bound grid clear its selected item, and that may write back into CurrentSelectItem halfway through the merge. The selected contract id is therefore read before the first row is touched, as it already is today, and the lookup afterwards runs over the merged rows. The restore lines themselves can stay as they are.

Changing the collection in place has a consequence for pushed quotes. OnQuoteSubscribed runs FirstOrDefault over ObsAStock on whatever thread raises the event, probably the one that reads the socket. That is tolerable while a refresh builds a separate collection, because the one being enumerated is left alone by it. Once rows are inserted and removed in the live collection, the same enumeration could fail with an InvalidOperationException in the middle of a refresh.

I therefore hand the lookup and the SetQuote call to the main dispatcher, where the merge also runs, so the two can never overlap. Posting one action per quote would work, but a busy market would fill the dispatcher with tiny items. Instead the quotes go into a list under a lock, and only the one that finds the list empty posts the drain. If three quotes arrive before the drain runs, one action is posted and it applies all three.

The queue keeps every message, in order. It would be tempting to keep only the newest quote per stock, but that is right only if each message carries all the fields, and that would have to be checked in SetQuote and in the protocol. Applying all of them in arrival order leaves each row as it ends up today, only slightly later. The drain takes the list out under the lock and works on it outside, so a push never waits for rows to be updated, and a quote that comes in during the drain starts the next batch.

Replies are the next point. Every RefreshData call passes the same callback with nothing to tell one request from another, so two requests in flight are applied in the order their replies come back. If the first is answered last, its older list wins. I number the requests and remember the number last applied: with requests 1 and 2, and reply 2 shown first, reply 1 finds 1 < 2 and is ignored, whereas today it would replace the newer list.

I compare with the last applied number and not with the last one issued. If request 2 fails, reply 1 is still the best list available and should be shown; a check against the newest issued number would throw it away. The comparison sits inside the dispatched action, next to the merge, so reading and updating the applied number happen on the main dispatcher. RefreshData increments the issued number, and its callers are view models, so that probably runs on the same thread.

The empty reply is a real leak. The action calls SubAstockQuote only when ObsAStock.Count > 0, and that is also the path that releases contracts which have left the list. If 11 and 12 are subscribed and the reply has no rows, the condition is false and both stay subscribed although nothing shows them. Merely dropping the count check would not help, because SubAstockQuote is meant to fetch the list when there are no rows, and an empty list would then keep requesting itself.

So I separate the part that aligns the subscription with the rows from the part that decides whether to load first. The reply handler uses the former directly whenever the list is meant to be live. For an empty list the ids are empty, 11 and 12 are released, Subscribe is skipped since there is nothing to ask for, and _subscribedIds becomes empty. For a list with rows the calls stay the same, including subscribing to the full set each time, because the server may answer a subscription with a current quote.

A test should hold on to the ObsAStock instance, run the 11, 12, 13 to 13, 11, 14 case, and check that the instance is the same, that the order matches, and that the selection follows a surviving contract or falls to the first row. Further cases are replies arriving in reverse order, an empty reply releasing both ids without another request, and several quotes queued before the dispatcher runs. Code that listens for ObsAStock being reassigned after a refresh would have to watch the collection's own change events instead; a normal binding already does.

@@ -37,6 +37,21 @@
 
         private bool _isSubscribed;
 
+        /// <summary>
+        /// Number of the last list request sent, and of the last one whose reply is on screen.
+        /// </summary>
+        private int _refreshNo;
+        private int _appliedRefreshNo;
+
+        /// <summary>
+        /// Pushed quotes waiting for the main dispatcher; guarded by _quoteLock.
+        /// </summary>
+        private List<AStockHqUserTQuoteMsg> _pendingQuotes = new List<AStockHqUserTQuoteMsg>();
+        private readonly object _quoteLock = new object();
+
+        /// <summary>
+        /// The rows on screen. A refresh updates this collection in place, on the main dispatcher.
+        /// </summary>
         public ObservableCollection<AStockEntity> ObsAStock
         {
             get { return _obsAStock; }
@@ -58,10 +73,11 @@
         public void RefreshData()
         {
             _isSubscribed = true;
-            AStockApi.GetUserSelection(UserSelectionColumns, OnGetUserSelectionBack);
-        }
-
-        private void OnGetUserSelectionBack(AStockUserSelectionModel model)
+            var refreshNo = ++_refreshNo;
+            AStockApi.GetUserSelection(UserSelectionColumns, (AStockUserSelectionModel model) => OnGetUserSelectionBack(model, refreshNo));
+        }
+
+        private void OnGetUserSelectionBack(AStockUserSelectionModel model, int refreshNo)
         {
             if (model == null || model.ErrorNo != 0)
             {
@@ -71,19 +87,62 @@
             }
             ServiceManager.MainDispatcher.BeginInvoke(VDispatcherPriority.Normal, new Action(() =>
             {
+                // A newer list is already shown; this reply was overtaken.
+                if (refreshNo < _appliedRefreshNo)
+                    return;
+                _appliedRefreshNo = refreshNo;
+                // Read before the merge: a bound grid may clear the selection while rows change.
                 var selectedId = CurrentSelectItem == null ? (int?)null : CurrentSelectItem.ContractId;
-                ObsAStock = new ObservableCollection<AStockEntity>(model.Data);
+                MergeRows(model.Data.ToList());
                 var selected = selectedId.HasValue ? ObsAStock.FirstOrDefault(x => x.ContractId == selectedId.Value) : null;
                 _currentSelectItem = selected ?? ObsAStock.FirstOrDefault();
                 RaisePropertyChanged(() => CurrentSelectItem);
-                if (_isSubscribed && ObsAStock.Count > 0)
-                {
-                    SubAstockQuote();
+                if (_isSubscribed)
+                {
+                    SyncSubscription();
                 }
             }));
         }
 
         /// <summary>
+        /// Brings the rows on screen to the fresh list, in its order, without replacing the collection.
+        /// </summary>
+        private void MergeRows(List<AStockEntity> fresh)
+        {
+            var freshIds = new HashSet<long>(fresh.Select(x => (long)x.ContractId));
+            for (var i = ObsAStock.Count - 1; i >= 0; i--)
+            {
+                if (!freshIds.Contains((long)ObsAStock[i].ContractId))
+                {
+                    ObsAStock.RemoveAt(i);
+                }
+            }
+            for (var i = 0; i < fresh.Count; i++)
+            {
+                var at = i;
+                while (at < ObsAStock.Count && ObsAStock[at].ContractId != fresh[i].ContractId)
+                {
+                    at++;
+                }
+                if (at == ObsAStock.Count)
+                {
+                    ObsAStock.Insert(i, fresh[i]);
+                    continue;
+                }
+                if (at != i)
+                {
+                    ObsAStock.Move(at, i);
+                }
+                ObsAStock[i] = fresh[i];
+            }
+            // Only a contract that was listed twice can be left over here.
+            while (ObsAStock.Count > fresh.Count)
+            {
+                ObsAStock.RemoveAt(ObsAStock.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// 订阅自选股行情；列表为空时先获取列表，回调中订阅
         /// </summary>
         public void SubAstockQuote()
@@ -94,6 +153,14 @@
                 return;
             }
             _isSubscribed = true;
+            SyncSubscription();
+        }
+
+        /// <summary>
+        /// Aligns the subscribed contracts with the rows on screen; an empty list releases them all.
+        /// </summary>
+        private void SyncSubscription()
+        {
             AStockPushQuoteSubscriber.OnReceiveQuoteMsg -= OnQuoteSubscribed;
             AStockPushQuoteSubscriber.OnReceiveQuoteMsg += OnQuoteSubscribed;
             var ids = ObsAStock.Select(x => (long)x.ContractId).ToArray();
@@ -103,7 +170,10 @@
             {
                 AStockPushQuoteSubscriber.Unsubscribe(ResponseType, released);
             }
-            AStockPushQuoteSubscriber.Subscribe(ResponseType, ids);
+            if (ids.Length > 0)
+            {
+                AStockPushQuoteSubscriber.Subscribe(ResponseType, ids);
+            }
             _subscribedIds = ids;
         }
 
@@ -128,10 +198,39 @@
             var hq = obj as AStockHqUserTQuoteMsg;
             if (hq == null)
                 return;
-            var data = ObsAStock.FirstOrDefault(x => x.Symbol == hq.Symbol && hq.Market == Utility.GetMarket(x.Market));
-            if (data == null)
-                return;
-            AStockQuotationsViewModel.SetQuote(data, hq);
+            bool isFirst;
+            lock (_quoteLock)
+            {
+                isFirst = _pendingQuotes.Count == 0;
+                _pendingQuotes.Add(hq);
+            }
+            // The first quote of a batch posts the action; the following ones are applied with it.
+            if (isFirst)
+            {
+                ServiceManager.MainDispatcher.BeginInvoke(VDispatcherPriority.Normal, new Action(ApplyPendingQuotes));
+            }
+        }
+
+        /// <summary>
+        /// Writes the waiting quotes to their rows in order of arrival.
+        /// Runs on the main dispatcher, so the rows cannot change meanwhile.
+        /// </summary>
+        private void ApplyPendingQuotes()
+        {
+            List<AStockHqUserTQuoteMsg> quotes;
+            lock (_quoteLock)
+            {
+                quotes = _pendingQuotes;
+                _pendingQuotes = new List<AStockHqUserTQuoteMsg>();
+            }
+            foreach (var hq in quotes)
+            {
+                var data = ObsAStock.FirstOrDefault(x => x.Symbol == hq.Symbol && hq.Market == Utility.GetMarket(x.Market));
+                if (data != null)
+                {
+                    AStockQuotationsViewModel.SetQuote(data, hq);
+                }
+            }
         }
 
         /// <summary>
